When a defisher profile file changes on disk, the window freezes for a full second before the camera presets are reread. A save that raises several change notifications can freeze it more than once. A change reported while the presets are being reread can also be forgotten, and a reread that fails is attempted again on every timer tick, with another freeze each time.

The presets should still be reread about a second after the profile files stop changing, but the window must stay responsive meanwhile. No change may be lost, and a failed reread should wait for the next file change.

The watcher handler sets `ReloadIntrinsicPresets`, and the update timer tick acts on it. The tick calls `System.Threading.Thread.Sleep(1000)`, then `cameraIntrinsicPresets.UpdatePersistent()`, and only then sets the flag back to false. The pause has a sensible purpose: a file that has just been reported as changed may still be being written. It is taken on the UI thread, though, so the form neither paints nor responds for that second.

The position of the reset causes two further faults. If a notification arrives on another thread while `UpdatePersistent` is running, its true is overwritten by the false that follows, and the newer file content is not picked up. If `UpdatePersistent` throws, the reset is never reached. The flag stays true, so the next tick sleeps again and tries again, and so on for as long as the failure lasts.

The wait belongs to the file change, not to the tick. I therefore record when the last accepted change came in and let each tick ask whether enough time has passed. `Stopwatch` suits this: it is in `System.Diagnostics`, which is in the standard library, and it is unaffected by changes to the system clock. The handler starts a fresh one on every accepted change, so the second is measured from the last notification of a burst rather than the first. The duration stays at 1000 milliseconds.

Take two notifications 300 ms apart, with a tick due 100 ms after the first. Today that tick sleeps until about 1100 ms and rereads the presets. If the watcher delivers its events through the UI thread, which is probably the case, the second notification is only handled after the tick returns. It sets the flag again, and the next tick blocks for another second and rereads once more. With the new condition, every tick before 1300 ms sees less than 1000 ms elapsed and moves on. The first tick from 1300 ms onwards rereads once, with no sleep at all.

For the failure case, suppose one notification arrives and `UpdatePersistent` throws. Today each later tick costs a second and throws again. In the new order the flag is already false when the call is made, so the exception surfaces once and later ticks skip the block until another change is accepted. I am giving up the accidental retry here. That seems right to me, because a file still being written should produce further notifications, and each of those requests a new reread. I leave the exception uncaught, so a failure is not hidden.

I considered keeping the sleep and only moving the reset, but that leaves the freeze. Moving the reread to a background thread would remove the freeze too, but the presets feed bound controls, so it would probably bring cross-thread trouble. A separate one-shot timer would work, yet the existing tick already does deferred work and only needs a condition. In the handler I restart the stopwatch before setting the flag, so a tick that sees the new request does not judge it by an old time.

The stopwatch is created together with the form, so it is never null, even if some other code sets the flag without going through the watcher; such a request would be measured from the last file change. Whether anything else does so still has to be checked. The program starts the form through its parameterless constructor, and that stays as it is. The `!Focused && Enabled` test in the handler also stays, since which changes are accepted is a separate question. The comments describing the wait and the deferral need to follow the new behaviour.

A test should pin down that a tick within a second of the last change returns promptly and keeps the request pending, and that a burst leads to one reread. It should also show that a change accepted during a reread leads to another one, and that a throwing reread is not repeated without a new change.

@@ -4,7 +4,8 @@
  * into the services or refresh the form's controls in response. Control handlers forward a change
  * only while DisableNotifyCount is zero, and service handlers skip work in design mode or while
  * the form is disposing. A periodic update timer does deferred work signalled by flags such as
- * Need_UpdateFrameViewOverlay and ReloadIntrinsicPresets. DisableUpdateTimerCount gates that
+ * Need_UpdateFrameViewOverlay and ReloadIntrinsicPresets; the preset reload also waits until the
+ * profile files have been unchanged for a second. DisableUpdateTimerCount gates that
  * timer: it is raised during each tick and between BeginTranscoding and EndTranscoding. During
  * export, the transcode service asks this form to build one transcoder per clip and tells it when
  * each clip finishes.
@@ -32,6 +33,18 @@
 	public partial class FormVideoTriumviratApp : KryptonForm
 	{
 		/// <summary>
+		/// Time in milliseconds that must pass after the last profile file change before the
+		/// presets are reread.
+		/// </summary>
+		private const int PresetReloadQuietTime = 1000;
+
+		/// <summary>
+		/// Measures the time since the last accepted profile file change; replaced by a fresh
+		/// stopwatch on every such change.
+		/// </summary>
+		private Stopwatch mSincePresetFileChange = Stopwatch.StartNew();
+
+		/// <summary>
 		/// Looks for the calibrator executable under two registry keys in turn and returns the
 		/// first existing path, or an empty string if neither key yields one. A key without a
 		/// "path" value makes Path.Combine throw ArgumentNullException, which GetCalibratorExePath
@@ -290,13 +303,13 @@
 					this.timeCodeEdit.Enabled = true;
 
 					// Presets neu laden
-					if (ReloadIntrinsicPresets)
+					if (ReloadIntrinsicPresets && PresetFilesSettled())
 					{
-						// Waits one second on the UI thread before rereading the presets that the
-						// file watcher reported as changed.
-						System.Threading.Thread.Sleep(1000);
+						// Cleared before the reload, so that a change reported while the presets
+						// are reread requests another reload, and a failing reload is not repeated
+						// on every tick.
+						ReloadIntrinsicPresets = false;
 						cameraIntrinsicPresets.UpdatePersistent();
-						ReloadIntrinsicPresets = false;
 					}
 				}
 				finally
@@ -332,11 +345,23 @@
 		{
 			Medulla.VerboseEvent("defishrProfileFileWatcher_Changed");
 			// A profile file change is acted on only while the form is enabled and not focused;
-			// the reload itself is deferred to the next update timer tick.
+			// the reload itself is deferred to the first update timer tick after the files have
+			// settled. The wait is restarted before the flag is set, so that a tick never judges
+			// the new request by the time of an older change.
 			if (!Focused && Enabled)
 			{
+				mSincePresetFileChange = Stopwatch.StartNew();
 				ReloadIntrinsicPresets = true;
 			}
+		}
+
+		/// <summary>
+		/// True once no profile file change has been accepted for PresetReloadQuietTime, so that
+		/// files still being written are not reread too early.
+		/// </summary>
+		private bool PresetFilesSettled()
+		{
+			return mSincePresetFileChange.ElapsedMilliseconds >= PresetReloadQuietTime;
 		}
 
 		// MenuIcon controls
